Each caller builds Azure function addresses by hand by joining the base URL, a path and the function key. A base URL that ends in a slash gives a doubled slash. A key holding characters such as '+', '=' or '&' goes into the query unescaped, so the server can read a different code. The resources should offer one reliable way to get a well-formed absolute address for a named function, so every request is built the same way.

ActivationRecources exposes AzureAPIBaseURL and a set of per-function keys as plain strings, each a fresh Resource.GetVariable lookup. The address of any function is left to the caller. From what I know of the program, the authorization code and the get-a-quote view model both write the same pattern: AzureAPIBaseURL plus "/GetRegions?code=" (or a similar path) plus the key, passed to Uri.TryCreate. That pattern is repeated for every function, and every copy has the same two flaws.

The first flaw is the join. If the configured base URL ends in a slash, the result has two slashes before the function name. Take a base of "base/api/" and the function GetRegions. Today that gives "base/api//GetRegions?code=…". Some hosts accept this and some route it differently. The second flaw is the key. It is appended raw as a query value. A key of "ab+c==" is sent as is, and a standard query parser reads the '+' as a space, so the function sees a different code. With the new helper the same inputs give "base/api/GetRegions?code=ab%2Bc%3D%3D".

I want the composition to live next to the values it composes. That means a static TryGetFunctionUri(functionName, functionKey, out Uri uri) on ActivationRecources. It reads AzureAPIBaseURL itself, trims trailing slashes from the base and surrounding slashes from the function name, and joins them with exactly one slash. It escapes the key with Uri.EscapeDataString and finishes with Uri.TryCreate in absolute mode. The Try shape mirrors what callers already do with Uri.TryCreate, so moving them over later is a near drop-in replacement. One alternative is a property per function returning a ready Uri. That would double the member list and still need the same joining logic, so one method that takes the function key property as an argument is smaller. Another alternative is returning a string. That would leave each caller to validate it again.

Edge cases. If the base URL or the function name is null or whitespace, the method returns false with uri set to null rather than building a relative or malformed address. If the key is null or empty, the "code" query is left off entirely instead of sending an empty "?code=". This suits an anonymous function and differs from the hand-built strings, which always append it. Since the base URL is read on every call, a changed configuration value is picked up just as the properties pick it up today.

Nothing existing changes. Every property keeps its key and its return type. The callers still compile and build their URLs exactly as before until they opt in. The file needs `using System;` for Uri. The header comment says the file only exposes forwarding properties, so it must now also mention that ActivationRecources composes function addresses.

A test should pin down a few cases. Trailing and leading slashes collapse to one. A key with '+' and '=' comes out percent-encoded. A null key omits the query. An empty base URL or function name returns false with a null uri. A normal base, name and key produce the same address the current callers build when none of these quirks apply.

@@ -2,10 +2,12 @@
  * Exposes named configuration strings as static read-only properties in two structs, each
  * forwarding a fixed key to Resource.GetVariable whenever it is read. Nothing is cached here, so
  * every read performs a new lookup. The structs have no instance fields, so an instance carries no
- * data.
+ * data. ActivationRecources also composes Azure function addresses from these strings, reading the
+ * base URL afresh on every call.
  */
 namespace Telvino.Update.SharedResource 
 {
+    using System;
     using Telvino.Update.SharedResources;
 
     /// <summary>
@@ -28,6 +30,30 @@
         public static string GetUserFunctionKey { get => Resource.GetVariable("GetUserFunctionKey"); }
         public static string UnableRequestUserDetailsLog { get => Resource.GetVariable("UnableRequestUserDetailsLog"); }
         public static string PostGetAQuoteFunctionKey { get => Resource.GetVariable("PostGetAQuoteFunctionKey"); }
+
+        /// <summary>
+        /// Builds the absolute address of an Azure function from AzureAPIBaseURL, the function name and
+        /// its key. Slashes where the base URL and function name meet collapse to one, and the key is
+        /// escaped as the "code" query value; a null or empty key leaves the query off. Returns false
+        /// when the base URL or function name is blank or the result is not an absolute URI.
+        /// </summary>
+        public static bool TryGetFunctionUri(string functionName, string functionKey, out Uri uri)
+        {
+            uri = null;
+            var baseUrl = AzureAPIBaseURL;
+            if (string.IsNullOrWhiteSpace(baseUrl) || string.IsNullOrWhiteSpace(functionName))
+            {
+                return false;
+            }
+
+            var address = baseUrl.TrimEnd('/') + "/" + functionName.Trim('/');
+            if (!string.IsNullOrEmpty(functionKey))
+            {
+                address += "?code=" + Uri.EscapeDataString(functionKey);
+            }
+
+            return Uri.TryCreate(address, UriKind.Absolute, out uri);
+        }
     }
 
     /// <summary>
